The failure dialog can only be left with the mouse. Pressing Escape or Backspace does nothing useful, and Enter depends on which button happens to have focus. Worse, if the dialog is closed some other way, such as Alt+F4, the parent's browser control stays disabled for good.

The dialog should offer keyboard ways out:
- Enter returns to POS, unless the back button has focus, in which case it goes back as before.
- Escape or Backspace goes back, but only when going back is allowed.

Any other close should still hand the browser control back. Each way out must run only once.

The constructor disables the parent's wbilmile control, and a comment there says it is re-enabled only in the two button click handlers. Those handlers are the only paths that call `EnablewbilmileControl( true )`. `btnGoPos_Click` swaps in the pressed image, runs `ExecuteType.POS로돌아가기_종료` on the parent, re-enables the control and closes. `btnGoBack_Click` does the same but calls `wbilmile.GoBack()`. Nothing else in the class listens for keys or for the form closing.

This leaves two gaps. First, the dialog has no keyboard handling of its own. Escape probably does nothing, since the class never sets a cancel button. Enter only clicks whichever button holds focus, through normal button behaviour. On a POS terminal a keyboard user expects Enter and Escape to work.

Second, the dialog is an ordinary form, so Alt+F4 or the owner closing it ends it without running either handler. The wbilmile control then stays disabled, and the parent is left with a dead browser area. The constructor comment describes exactly that assumption, and the keyboard work makes it worse, because Alt+F4 is the most natural key a user will try.

I want the button logic in one place that both the mouse and the keyboard use. So I move the bodies of the two click handlers into two private methods, `GoToPos` and `GoBackPage`. The click handlers become one-line calls. The keys go through `ProcessCmdKey`, which the form sees before the focused control does. That makes it the right hook for Enter and Escape, which buttons would otherwise consume.

The code suggests another option: set `AcceptButton` and `CancelButton` to the two buttons. I reject it for three reasons:
- A cancel button gives the form dialog-result semantics that this non-modal dialog does not use.
- It still would not cover Backspace.
- It would not solve the Alt+F4 case.

Overriding `ProcessCmdKey` keeps the mapping explicit and visible in this class.

Enter needs care, because today it clicks the focused button. If focus sits on `btnGoBack`, Enter goes back. To keep that, Enter calls `GoBackPage` when `ActiveControl` is `btnGoBack` and `GoToPos` otherwise. Escape and Backspace always mean go back. When the dialog was created with `enableBack` false, the back button is disabled and clicking it is impossible. `GoBackPage` therefore returns early when `btnGoBack.Enabled` is false, and the key is still reported as handled so nothing else reacts to it.

For the close case I subscribe a handler to `FormClosed` in the constructor, next to the disable call, and rewrite the comment to match. I call it `OnDialogClosed` rather than `FormFailNavigate_FormClosed`, in case the designer code ever claims that name. It re-enables the control only if neither way out has already done so.

A new `_finished` field records that. Both action methods set it before doing anything and return immediately if it is already set. This also stops a double action from a key press landing while a click is being handled, or from Enter auto-repeating before `Close()` takes effect. Because `GoToPos` and `GoBackPage` set `_finished` before calling `Close()`, the close handler sees true and does not call `EnablewbilmileControl( true )` a second time. The order inside each action stays as it was: image, action, re-enable, close.

Here are two examples with a dialog built with `enableBack` true.
- Escape. Today the key probably does nothing and the dialog stays open. With the new lines, `ProcessCmdKey` sees `Keys.Escape` and calls `GoBackPage`. That sets the pressed image, calls `wbilmile.GoBack()`, re-enables the control and closes; the close handler then finds `_finished` true and does nothing.
- Alt+F4. Today the dialog closes and the control stays disabled. With the new lines, the close handler finds `_finished` false, sets it and re-enables the control, and no navigation happens.

With `enableBack` false, Escape is swallowed and the dialog stays up. The user then has to press Enter or click the POS button.

The label layout in `FormFailNavigate_Load`, the positioning and `DoesFontExist` are unrelated and untouched. The `btnGoBack_EnabledChanged` image switch still works, because I only read `Enabled` and never set it.

The class keeps its public surface: the constructor signature, `DoesFontExist` and the click handler names the designer wires up. `ProcessCmdKey` is a protected override, so nothing outside notices it apart from the new key behaviour.

A test should pin these things down:
- Escape, Backspace and Enter each run exactly one action.
- Escape and Backspace do nothing when back is disabled.
- Enter with focus on the back button goes back.
- Closing the form without an action re-enables the control exactly once.
- Clicking and then pressing Enter quickly does not run the POS action twice.

@@ -17,14 +17,19 @@
     {
         private FormzennoTec _parent;
 
+        // Set once a way out has run (or the dialog has closed), so none runs a second time.
+        private bool _finished;
+
         public FormFailNavigate(FormzennoTec parent,bool enableBack,string text)
         {
             InitializeComponent();
 
             _parent = parent;
 
-            // Re-enabled only in the two button click handlers below.
+            // Re-enabled by whichever way out is taken: the two buttons, their keyboard
+            // shortcuts, or any other close such as Alt+F4 (see OnDialogClosed).
             _parent.EnablewbilmileControl( false );
+            this.FormClosed += OnDialogClosed;
 
             btnGoBack.Text = String.Empty;
             btnGoPos.Text = String.Empty;
@@ -73,17 +78,58 @@
         }
 
         private void btnGoPos_Click( object sender , EventArgs e ) {
+            GoToPos();
+        }
+
+        private void btnGoBack_Click(object sender, EventArgs e) {
+            GoBackPage();
+        }
+
+        private void GoToPos() {
+            if( _finished )
+                return;
+            _finished = true;
             btnGoPos.BackgroundImage = dorveMex.Properties.Resources.btn_pos_os_back_press;
             _parent.Execute( ExecuteType.POS로돌아가기_종료 );
             _parent.EnablewbilmileControl( true );
             Close();
         }
 
-        private void btnGoBack_Click(object sender, EventArgs e) {
+        private void GoBackPage() {
+            // Going back is only offered when the dialog was created with enableBack.
+            if( _finished || !btnGoBack.Enabled )
+                return;
+            _finished = true;
             btnGoBack.BackgroundImage = dorveMex.Properties.Resources.btn_pos_prev_press;
             _parent.wbilmile.GoBack();
             _parent.EnablewbilmileControl( true );
             Close();
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg , Keys keyData ) {
+            switch( keyData ) {
+                case Keys.Enter:
+                    // Keep the focused-button behaviour: Enter on the back button goes back.
+                    if( ActiveControl == btnGoBack )
+                        GoBackPage();
+                    else
+                        GoToPos();
+                    return true;
+                case Keys.Escape:
+                case Keys.Back:
+                    // Swallowed without effect when going back is not allowed.
+                    GoBackPage();
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg , keyData );
+        }
+
+        private void OnDialogClosed( object sender , FormClosedEventArgs e ) {
+            // Closed without either way out (Alt+F4, owner closing): give the control back.
+            if( !_finished ) {
+                _finished = true;
+                _parent.EnablewbilmileControl( true );
+            }
         }
 
         private void btnGoBack_EnabledChanged( object sender , EventArgs e ) {
